Filling the grid with columns built from the reader goes wrong when the row text, row key and row level columns interact. If the row text column comes after a key or level column that is not to be added, its text is lost. If one such column serves two of these roles, the remaining columns land one place too far left. Each column should reach its proper place whatever the order or overlap. A left-out column stays left out, even when it is also the row text column.

The target index of each schema column starts as its own ordinal and is then lowered by independent corrections: one for the row text column, one for a key column the caller does not want added, one for such a level column. The row text column is special, because it must end at exactly -1 so that `idx + 1` stores 0. But the key and level corrections run after that -1 is set, and they do not know the value is already final.

Take the schema Id, Name, Caption, with Id as a key that is not added and Caption as the row text column. For Caption, `idx` becomes -1, then drops to -2 because 2 is greater than the key ordinal 0. The stored index is -1 rather than 0, and `this.Cols[-2]` is asked for, which probably throws. With the new lines, Name takes index 0 and is stored as 1, while Caption takes -1 and is stored as 0, as it should be.

The second fault is double counting. Take Id, Name, Qty, with Id as both key and level, neither added, and no row text column. `colCount` goes from 3 to 1 although only one column is left out, and Name gets 1 - 1 - 1 = -1, so it is stored as 0, the place meant for row text. Qty gets 0 instead of 1. Counting the shared ordinal once gives a `colCount` of 2, with Name at 0 and Qty at 1. A row text column that doubles as an unadded key shifts later columns in the same way. The count is probably already one lower for the row text column when the key and level checks run, so those checks have to recognise that overlap too.

I could guard each subtraction against the special value and against equal ordinals, but that means keeping every pairing right in the index arithmetic as well as in the count. Left-out columns already hit `continue` before an index is chosen, so a running counter does the job: the row text column gets -1, and every other column that arrives takes the next free position. Only the count still needs explicit overlap checks. If a left-out key or level column is also the row text column, `continue` wins, so it stays out of the grid entirely; I keep that precedence.

When the roles sit on different columns and the row text column comes first, the results do not move: with row text at ordinal 1 and an unadded key at 3, ordinal 4 still gets index 2. Tests should pin that case, row text after an unadded key and after an unadded level column, and one column shared by key and level, by row text and key, and by all three roles. Each should check the number of columns, their order, and the cell values and row text of a filled row.

@@ -86,11 +86,16 @@
                         }
                     } // if
                     // Key and level columns are dropped from the grid's column count only when the
-                    // caller did not ask to add them.
-                    if (hasRowKeyCol && addRowKeyCol == false)
+                    // caller did not ask to add them. One schema column can have several of these
+                    // roles, so a column that is already discounted is not subtracted again.
+                    if (hasRowKeyCol && addRowKeyCol == false
+                        && !(hasTextCol && rowKeyColOrdinal == rowTextColOrdinal))
                         colCount--;
-                    if (hasRowLevelCol && addRowLevelCol == false)
+                    if (hasRowLevelCol && addRowLevelCol == false
+                        && !(hasTextCol && rowLevelColOrdinal == rowTextColOrdinal)
+                        && !(hasRowKeyCol && addRowKeyCol == false && rowLevelColOrdinal == rowKeyColOrdinal))
                         colCount--;
+                    int nextColIdx = 0;
 
                     this.FillWithData_SetColCount(colCount);
                     for (int i = 0; i < dataColCount; i++)
@@ -104,21 +109,11 @@
                             continue;
 
                         DataRow curRow = dataSchema.Rows[i];
-                        int idx = i;
-                        // The target index shifts left once for each excluded column before this
-                        // ordinal; for example, with the text column at ordinal 1 and an unadded
-                        // key column at ordinal 3, schema ordinal 4 gets idx 2.
-                        if (hasTextCol)
-                        {
-                            if (i > rowTextColOrdinal)
-                                idx--;
-                            else if (i == rowTextColOrdinal)
-                                idx = -1;
-                        } // if
-                        if (hasRowKeyCol && addRowKeyCol == false && i > rowKeyColOrdinal)
-                            idx--;
-                        if (hasRowLevelCol && addRowLevelCol == false && i > rowLevelColOrdinal)
-                            idx--;
+                        // The text column always gets -1; every other column that was not skipped
+                        // above takes the next free index. For example, with the text column at
+                        // ordinal 1 and an unadded key column at ordinal 3, schema ordinal 4 gets
+                        // idx 2.
+                        int idx = (hasTextCol && i == rowTextColOrdinal) ? -1 : nextColIdx++;
 
                         curSchemaIndices[i] = idx + 1;
                         this.FillWithData_SetColumnParams(this.Cols[idx],
